A bandwidth request that falls between two table entries is matched by plain distance in Hz, but the entries step up roughly by ratio. This favours the narrower filter: 15 Hz gets 10 Hz although 20 Hz is proportionally closer, and a 6 MHz flattop request gets 4 MHz rather than 8 MHz. An infinite request even gets the narrowest filter. Lookups should return the entry proportionally closest to the request, and every request past the wide end should get the widest entry. Widths that are in the table, and unusable requests such as zero or NaN, must keep today's result.

GetIfBwInfo resolves the filter shape to a table and then looks for the row that best fits requestBw. It starts on row 0, visits every later row, and moves whenever the absolute difference in Hz between the row's ifBw and the request is strictly smaller than the best so far. The comment inside the loop says outright that distances are absolute and not ratios.

That measure does not suit the data. The widths go 10, 20, 30 and so on at the bottom and reach megahertz at the top, so neighbours sit a factor apart rather than a fixed number of Hz apart. A filter that is half as wide as requested is as wrong as one that is twice as wide, yet plain distance treats the narrow one as much closer. The error always leans the same way, towards the narrower row.

The lean has a simple cause. With absolute distance the switch between two neighbours happens at their arithmetic mean. With ratios it belongs at their geometric mean, which is always lower for two different positive widths. Any request between those two means currently gets the narrower row although the wider one is proportionally closer. Outside that band the two rules agree, so the affected requests are well defined and limited.

Take 15 Hz against the Gaussian rows 10 and 20. Today both distances are 5, the comparison is strict, and the narrower row wins the tie, so the caller gets 10 Hz. In ratio terms 15 is 1.5 times 10 but 20 is only 1.33 times 15. The crossover is the square root of 200, about 14.14, and 15 lies above it, so the lookup now gives 20 Hz. A request of 14 Hz lies below 14.14 and keeps its 10 Hz.

The flattop shape has a more telling case, because it has no 5 MHz or 6 MHz row. A 6 MHz request is 2 MHz from both 4 and 8 MHz, and the tie rule hands it 4 MHz. By ratio it is 1.5 above the one and 1.33 below the other, and the crossover is about 5.66 MHz, so it should get 8 MHz. A 5 MHz request stays on 4 MHz, since 1.25 is smaller than 1.6. The table's comment describes the old 6 MHz outcome as an example, so it has to be rewritten along with the logic.

There is a second fault in the same loop. The method's summary promises that requests beyond either end get that end, but positive infinity breaks this. Every distance is then infinite, infinity is never strictly smaller than infinity, and the scan stays on row 0. The widest conceivable request gets 10 Hz. Finite values so large that subtracting a row width disappears in rounding fail the same way. A rule that compares the request itself with a threshold has no such problem.

I therefore walk the table upward from row 0 and step to the next row while the request exceeds the crossover between the current row and the next. The walk ends at the first crossover the request does not exceed, or on the last row. Since the comparison is strict, a request exactly on a crossover keeps the narrower row, which is the same preference the present scan has for ties.

The other obvious way is to keep the full scan and compare absolute differences of logarithms. I decide against it because zero gives negative infinity and a negative request gives NaN, so both would stay on row 0 only through failed comparisons, and infinity would still produce equal distances everywhere. Comparing squares avoids the root, but a negative request would turn positive and climb the table. Taking the square root of the two row widths keeps the request untouched on its own side of the comparison.

That choice settles the odd inputs without extra branches. Zero, negative values and NaN exceed no crossover, because every crossover is positive and any comparison with NaN is false. They remain on row 0, which is where the present scan leaves them too. I keep that on purpose: whether such a request should be refused is a different question, and the return value currently signals only an unknown type.

The walk does depend on one thing the scan does not: the rows must ascend. The existing comment notes that the scan works regardless of sorting, and that stops being true. The requirement is not new to the class, though, as GetMaxBandwidth already takes the last row as the widest and the header already asks for sorted tables. I extend the header and the comment on GaussianTable, so that both say the lookup relies on the order as well. That property hands out the shared array, so someone storing into it needs to know.

I put the crossover in a small private method instead of writing the root inside the loop condition. The loop then reads as the rule it implements, and the method has a place to explain why the geometric mean is right and the arithmetic one is not. Without that explanation the next reader may well simplify it back to a midpoint.

Exact table widths are what matters most to existing callers. A width equal to a row lies above the crossover below it and below the crossover above it, because a geometric mean of two different widths falls strictly between them. Such requests get the row they get today. The swept measurement passes its resolution bandwidth here and the IQ measurement its IF bandwidth. These are probably table widths already in most cases, but it still has to be checked whether either can carry a free value.

Where a free value does arrive, the visible effect is a wider filter for requests inside the band between the two means, and never a narrower one. That means a shorter settling time and somewhat more noise bandwidth in those cases, which is what a proportional match implies. The signature, the success result and the way info is filled in stay as they are, so no caller has to be adapted.

A test should pin 14 Hz to 10 Hz and 15 Hz to 20 Hz for the Gaussian shape, and 5 MHz to 4 MHz and 6 MHz to 8 MHz for flattop. It should loop over each table and check that every row's own width comes back unchanged. For the ends, 1 Hz, zero, a negative value and NaN should give 10 Hz, while 20 MHz and positive infinity should give 3 MHz in the custom table. An unknown type should still return false and leave info alone.

@@ -1,10 +1,11 @@
 /*
  * Holds three fixed tables of digital IF bandwidth settings, one per filter shape, and answers
  * lookups against them. GetTable maps the shape selector to its table, or to null for any other
- * value, and both public lookups stop on that null before reading an entry. GetIfBwInfo scans the
- * chosen table for the row whose ifBw lies closest to the request. GetMaxBandwidth reads the last
- * row. So every table must stay non-empty and sorted ascending by ifBw. The tables are static and
- * shared by all instances, and nothing in the class writes to them.
+ * value, and both public lookups stop on that null before reading an entry. GetIfBwInfo walks the
+ * chosen table upward to the row whose ifBw lies closest to the request in ratio, not in Hz.
+ * GetMaxBandwidth reads the last row. Both rely on the row order, so every table must stay
+ * non-empty and sorted ascending by ifBw. The tables are static and shared by all instances, and
+ * nothing in the class writes to them.
  */
 using System;
 
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// The IF bandwidths the digital IF offers for each filter shape, ascending, with the
-    /// settings each one needs. Lookups return the nearest entry.
+    /// settings each one needs. The widths step up roughly by ratio, so lookups return the entry
+    /// nearest in ratio: the one that has to be scaled by the smallest factor to reach the
+    /// request.
     /// </summary>
     /// <remarks>
     /// Nothing in the tree gives the hardware table, so its values are chosen to agree with the
@@ -76,8 +79,10 @@
         /// <summary>
         /// Rows match the Gaussian rows of equal width in decimation, alignment and delays, and
         /// differ only in the last two values. This table has no 9 kHz, 120 kHz, 5 MHz or 6 MHz
-        /// rows, so those requests resolve to a neighbour. For example, 6 MHz is 2 MHz from both 4
-        /// and 8 MHz and, through the tie rule in GetIfBwInfo, gets 4 MHz.
+        /// rows, so those requests resolve to the neighbour nearest in ratio: 9 kHz gets 10 kHz and
+        /// 120 kHz gets 100 kHz. 5 MHz is a factor 1.25 above 4 MHz and 1.6 below 8 MHz, and gets
+        /// 4 MHz. 6 MHz is a factor 1.5 above 4 MHz but only 1.33 below 8 MHz, and gets 8 MHz,
+        /// whose N = 1 is also what 6.12e6/6e6 rounds to.
         /// </summary>
         private static readonly ToronadoIfBwInfo[] sm_FlattopTable =
         {
@@ -176,8 +181,8 @@
 
         /// <summary>
         /// Returns the static array itself, so an element stored through it changes later lookups
-        /// for every instance. It can also break the ascending order that GetMaxBandwidth depends
-        /// on.
+        /// for every instance. It can also break the ascending order that GetIfBwInfo and
+        /// GetMaxBandwidth depend on.
         /// </summary>
         public ToronadoIfBwInfo[] GaussianTable
         {
@@ -227,8 +232,11 @@
         }
 
         /// <summary>
-        /// Copies the entry nearest to requestBw into info. Requests beyond either end of the
-        /// table get that end. Returns false, leaving info as it was, for an unknown type.
+        /// Copies the entry nearest to requestBw in ratio into info. A request equal to an entry's
+        /// width gets that entry, and one exactly between two entries gets the narrower. Requests
+        /// beyond either end of the table, infinity included, get that end; zero, negative and NaN
+        /// requests get the narrowest entry. Returns false, leaving info as it was, for an unknown
+        /// type.
         /// </summary>
         public bool GetIfBwInfo(ref ToronadoIfBwInfo info, double requestBw, IfBwTypeSELECT type)
         {
@@ -240,23 +248,20 @@
                 return false;
             }
 
-            // The scan starts from row 0 and moves only on a strictly smaller distance, so a
-            // request exactly between two rows keeps the narrower one. For example, 15 Hz in the
-            // Gaussian table is 5 Hz from both 10 and 20 and gets 10 Hz. A NaN request makes every
-            // comparison false and also ends on row 0.
+            // The walk starts on row 0 and steps up while the request lies above the crossover to
+            // the next row. The comparison is strict, so a request exactly on a crossover keeps the
+            // narrower row. For example, the Gaussian crossover between 10 and 20 Hz is 14.14 Hz,
+            // so 14 Hz gets 10 Hz and 15 Hz gets 20 Hz.
             int index = 0;
-            // Every row is compared and the scan does not depend on sorting, so requests outside
-            // the table land on its end row. For example, 20 MHz in the custom table gets 3 MHz,
-            // and 1 Hz in any table gets 10 Hz.
-            for (int i = 1; i < table.Length; i++)
+            // The table is ascending, so the crossovers ascend too, and the first one the request
+            // does not exceed settles the choice. Requests outside the table land on its end row.
+            // For example, 20 MHz in the custom table gets 3 MHz, and 1 Hz in any table gets 10 Hz.
+            // Every crossover is positive and a comparison with NaN is false, so zero, negative
+            // and NaN requests never leave row 0.
+            while (index < table.Length - 1
+                && requestBw > GetCrossover(table[index].ifBw, table[index + 1].ifBw))
             {
-                // Distances are absolute in Hz, not ratios, so at low bandwidths a request is
-                // matched by linear closeness. For example, 14 Hz in the custom table is 1 Hz from
-                // 15 and 2 Hz from 12, and gets 15.
-                if (Math.Abs(table[i].ifBw - requestBw) < Math.Abs(table[index].ifBw - requestBw))
-                {
-                    index = i;
-                }
+                index++;
             }
 
             // This is the only place info is written, and only after a row has been chosen; the
@@ -285,6 +290,17 @@
         }
 
         /// <summary>
+        /// The request width at which two neighbouring rows are equally near: their geometric
+        /// mean, which lies the same factor above the narrower row as it lies below the wider one.
+        /// The arithmetic mean is higher, and using it would give the narrower row to requests
+        /// that are nearer in ratio to the wider one.
+        /// </summary>
+        private static double GetCrossover(double narrowerBw, double widerBw)
+        {
+            return Math.Sqrt(narrowerBw * widerBw);
+        }
+
+        /// <summary>
         /// Both public lookups share this mapping, so a new filter shape needs a case here as well
         /// as its own table.
         /// </summary>
